Historical requests from the quote server come back incomplete or fail outright. RequestData sends the connect and the history request, then returns at once. The rows and the symbol table, however, arrive later through server callbacks. The returned series is therefore probably empty or partial, and the symbol lookup can run before the table is filled. RequestData should wait until the server has finished, with time limits.

It should also handle the following cases:
- If the server process is not running, it returns an empty series with a message.
- An unknown symbol raises a clear DRAVINEXException.
- Progress messages reach the data update window during UpdateDataSource.

RequestData creates a fresh `_HBars`, shows a progress message and calls `ConnectDRAVINEX`. It then immediately looks up `Symb2ID[symbol]` and calls `GetHistByPeriod` or `GetHistByLast`, and returns `_HBars` on the next line. Nothing fills `_HBars` inside RequestData. Rows are appended in `DRAVINEXComStatic_OnHistQuoteAsStr`, and the end of the history is signalled by `DRAVINEXComStatic_OnHistEnd`. The symbol table is filled the same way: `OnConnect` clears `Symb2ID` and calls `GetSymbID`, and rows arrive one by one in `OnSymbID`.

These are COM events, so they are probably delivered through the message loop or on another thread. They are probably not delivered inside the calling method. If so, RequestData returns before any bar has been added, and the caller gets an empty or half-filled series.

The lookup has a related weakness. Each request reconnects, and each connect clears `Symb2ID` before refilling it. The lookup right after `ConnectDRAVINEX` can therefore find an empty table, return null, and fail in `ToString` with a bare NullReferenceException.

What the method needs is to be synchronous from the caller's point of view. It should go through three steps, and each step waits for the callback that marks it done:
- connect and wait for `OnConnect`;
- wait until this symbol's row is in `Symb2ID`;
- request history and wait for `OnHistEnd`.

I keep this state in three volatile flags:
- `_connected`, set by `OnConnect` after it has asked for the symbol list;
- `_histDone`, set by `OnHistEnd`;
- `_histActive`, which is true only while a history request is in flight.

The flags are volatile because the callbacks may run on a different thread from the waiting loop.

A small helper, `WaitFor`, takes a condition delegate and a timeout. It polls the condition and calls `Application.DoEvents` between checks so that STA-delivered events can still be dispatched. It sleeps `WaitStepMs` per step so it does not spin, and it reports whether the condition held before the deadline. The deadline is measured with `DateTime.UtcNow` so clock changes at daylight-saving boundaries do not stretch or cut the wait. I declare my own `WaitCondition` delegate rather than rely on a generic function type, and the call sites use anonymous methods. This keeps the code in the same plain style as the rest of the class. `Thread.Sleep` needs `System.Threading`, so that import is added. No `Timer` is used in the class, so the import causes no name clash with the Forms namespace.

Other designs are possible. I could block on a wait handle signalled from `OnHistEnd`. But if the events are marshalled through the calling thread's message queue, a blocking wait would deadlock, because nothing would pump messages to deliver the event. Polling with `DoEvents` works whether the events come on the same thread or on another one. Another option is to return the series unfinished and let it fill in the background. The platform reads the returned bars right away, so that would keep the current problem.

There are three timeouts: `ConnectTimeoutMs` and `SymbolTimeoutMs` of 10000 ms, and `HistTimeoutMs` of 60000 ms, because a long history takes longer than a handshake.

If the connect does not happen in time, I disconnect and throw a `DRAVINEXException` naming the symbol. If the symbol never shows up in the table, I also disconnect and throw a `DRAVINEXException` saying the server does not know the symbol. This replaces today's NullReferenceException, and callers will notice the difference. The lookup key stays `symbol` exactly as passed, so the upper-case requirement is unchanged. A lower-case symbol now fails after the symbol timeout instead of immediately. The comment about the id range moves to where the id is converted once, before the branch. Both `GetHistByPeriod` and `GetHistByLast` then use that converted `symbID`. The date arithmetic, the overwrite of `endDate` with `DateTime.Now` and the final argument `1` stay exactly as they are.

For the history wait, `OnHistEnd` behaves as before: it disconnects with the same client name. It now first clears `_histActive` and sets `_histDone` after the disconnect. Setting the flag last means RequestData cannot return and start a new session before the old one is closed.

If the history does not finish within `HistTimeoutMs`, RequestData clears `_histActive` and disconnects itself. It shows a message with the bar count so far and returns the partial series, not an exception. A partial history is still usable, and the message makes the shortfall visible. On success it shows a short message with the number of bars received.

`_histActive` also protects the returned object. `OnHistQuoteAsStr` now returns early when no request is active. A row that arrives late after a timeout therefore no longer changes a series already handed to the caller. Its parsing is otherwise untouched, and the method's summary comment gains one sentence to say so. RequestData clears `_histActive` before it swaps in the new `_HBars`, and sets it only after the id lookup and just before the history call. A synchronously delivered row is therefore still accepted.

One case remains: an `OnHistEnd` from an earlier request that timed out arrives during a later one. It would set `_histDone` early. I accept that for now, because the event signature gives only an id and I do not want to guess how it relates to the requested one.

The class already has `CheckDRAVINEX` and `isDRAVINEXRunning`, but RequestData never used them. Without a running server, the connect can never succeed. RequestData now calls `CheckDRAVINEX` first. If the process is absent, it shows a message and returns the empty `Bars` at once, instead of waiting through the connect timeout or failing on the lookup.

Progress messages go through `DisplayUpdateMessage`, which only forwards when `_dataUpdateMsg` is set. Until now nothing ever assigned that field, so every message was lost. `UpdateDataSource` now stores `dataUpdateMsg` for the duration of the base call and clears it in a `finally` block, so a later RequestData from elsewhere does not write to a stale window. With that in place, the new waiting messages actually reach the data sources window.

Two examples. First, a daily request with `maxBars` 0 for a symbol whose server sends 250 rows and then the end event. Today the method probably returns a `Bars` with `Count` 0, or whatever arrived before the return, while the rows keep landing in the object afterwards. With the waiting in place, it returns once `OnHistEnd` has fired, with all 250 bars, and reports "Historical data for X received: 250 bars".

Second, the server process is not running. Today `ConnectDRAVINEX` is called and the lookup in an empty table most likely throws a NullReferenceException. Now the method returns an empty series immediately, with a message saying the quote server is not running.

Tests should pin down several things:
- a request returns only after the end callback and holds every delivered row;
- a missing symbol yields `DRAVINEXException` rather than a null dereference;
- a server that never ends the history yields the partial bars after the time limit, followed by a disconnect;
- rows delivered after a timeout do not grow the returned series;
- `UpdateDataSource` forwards messages and leaves `_dataUpdateMsg` null afterwards, even when the base call throws.

A fake COM object that raises the events from a timer is probably the simplest way to drive these cases.

@@ -5,6 +5,7 @@
 	using System.Drawing;
 	using System.Globalization;
     using System.Reflection;
+	using System.Threading;
 	using System.Windows.Forms;
 
 	using WealthLab;
@@ -31,6 +32,21 @@
 		
 		private IDataUpdateMessage _dataUpdateMsg;
 
+		// State of the running history request, set from the server callbacks.
+		private volatile bool _connected;
+		private volatile bool _histActive;
+		private volatile bool _histDone;
+
+		// Longest time in milliseconds to wait for the server at each stage of a request.
+		private const int ConnectTimeoutMs = 10000;
+		private const int SymbolTimeoutMs = 10000;
+		private const int HistTimeoutMs = 60000;
+
+		// Polling interval in milliseconds while waiting for server callbacks.
+		private const int WaitStepMs = 20;
+
+		private delegate bool WaitCondition();
+
 		#endregion
 
 		/// <summary>
@@ -51,6 +67,26 @@
 			} else {
 				isDRAVINEXRunning = false;
 			}
+		}
+
+		/// <summary>
+		/// Waits until the condition holds or timeoutMs has passed. Window messages are pumped
+		/// meanwhile so that the server callbacks can be delivered. Returns whether the condition
+		/// held in time.
+		/// </summary>
+		bool WaitFor(WaitCondition condition, int timeoutMs)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			while (!condition())
+			{
+				if (DateTime.UtcNow >= deadline)
+				{
+					return condition();
+				}
+				Application.DoEvents();
+				Thread.Sleep(WaitStepMs);
+			}
+			return true;
 		}
 		
 		#region Exceptions
@@ -130,11 +166,39 @@
 			DateTime startDate, DateTime endDate, int maxBars, bool includePartialBar )
 		{
 			// The callback appends rows to whichever instance this field holds, so each request
-			// replaces it.
+			// replaces it. Rows arriving while no request is active are dropped.
+			_histActive = false;
 			_HBars = new Bars(symbol,ds.Scale,ds.BarInterval);
 
+			// Without a running server there is nothing to wait for; the empty series is returned.
+			CheckDRAVINEX();
+			if (!isDRAVINEXRunning)
+			{
+				DisplayUpdateMessage( "Quote server is not running, no historical data for " + symbol );
+				return _HBars;
+			}
+
 			DisplayUpdateMessage( "Historical data request in progress.." );
+			_connected = false;
+			_histDone = false;
             DRAVINEXComStatic.ConnectDRAVINEX("Wealthlab 5Hist");
+
+			// The symbol table is refilled after every connect, so wait for the connect and then
+			// for this symbol's row before looking up its id.
+			if (!WaitFor(delegate { return _connected; }, ConnectTimeoutMs))
+			{
+				DRAVINEXComStatic.DisconnectDRAVINEX("Wealthlab 5Hist");
+				throw new DRAVINEXException("No connection to the quote server for " + symbol + "!");
+			}
+			// The symbol must be a key in Symb2ID, in upper case, as the server lists it.
+			if (!WaitFor(delegate { return Symb2ID.ContainsKey(symbol); }, SymbolTimeoutMs))
+			{
+				DRAVINEXComStatic.DisconnectDRAVINEX("Wealthlab 5Hist");
+				throw new DRAVINEXException("Symbol " + symbol + " is not known by the quote server!");
+			}
+			// An id above 32767 fails Convert.ToInt16.
+			short symbID = Convert.ToInt16(Symb2ID[symbol].ToString());
+			_histActive = true;
             // When maxBars is 0 the request goes by date range. endDate is overwritten with the
             // current time, so the caller's endDate is ignored.
             if (maxBars==0) { // Request by timestamp
@@ -142,13 +206,22 @@
                 TimeSpan tsStart = startDate - new DateTime(1970, 1, 1, 0, 0, 0);
 			    endDate = DateTime.Now; //NOW
 			    TimeSpan tsEnd = endDate - new DateTime(1970, 1, 1, 0, 0, 0);
-                // The symbol must already be a key in Symb2ID, in upper case. A missing key
-                // returns null and ToString throws. An id above 32767 fails Convert.ToInt16.
-                DRAVINEXComStatic.GetHistByPeriod(Convert.ToInt16(Symb2ID[symbol].ToString()),Convert.ToInt64(tsStart.TotalSeconds),Convert.ToInt64(tsEnd.TotalSeconds),1);
+                DRAVINEXComStatic.GetHistByPeriod(symbID,Convert.ToInt64(tsStart.TotalSeconds),Convert.ToInt64(tsEnd.TotalSeconds),1);
             }
             else{ // Request by last bars
-                DRAVINEXComStatic.GetHistByLast(Convert.ToInt16(Symb2ID[symbol].ToString()),maxBars,1);
-            }
+                DRAVINEXComStatic.GetHistByLast(symbID,maxBars,1);
+            }
+
+			// OnHistEnd closes the session. On a timeout it is closed here and the rows received
+			// so far are returned.
+			if (!WaitFor(delegate { return _histDone; }, HistTimeoutMs))
+			{
+				_histActive = false;
+				DRAVINEXComStatic.DisconnectDRAVINEX("Wealthlab 5Hist");
+				DisplayUpdateMessage( "Historical data request for " + symbol + " timed out after " + _HBars.Count + " bars" );
+				return _HBars;
+			}
+			DisplayUpdateMessage( "Historical data for " + symbol + " received: " + _HBars.Count + " bars" );
 			return _HBars;
         }
 	
@@ -160,6 +233,7 @@
 		{
             Symb2ID.Clear();
             DRAVINEXComStatic.GetSymbID();
+			_connected = true;
         }
 
 		/// <summary>
@@ -180,10 +254,15 @@
 		/// <summary>
 		/// After '|' is stripped, fields 2 to 7 are timestamp, open, high, low, close and volume.
 		/// Fields 0 and 1 are not read. Volume is parsed as unsigned, so a negative value throws.
-		/// Prices are read with '.' as the decimal point, whatever the culture.
+		/// Prices are read with '.' as the decimal point, whatever the culture. Rows arriving while
+		/// no history request is active, such as late rows after a timeout, are dropped.
 		/// </summary>
 		void DRAVINEXComStatic_OnHistQuoteAsStr(string HiStr)
 		{
+			if (!_histActive)
+			{
+				return;
+			}
 			string s = HiStr.Replace("|","");
 			string[] SplitArr = s.Split(new char[] { ';' });
 			_HBars.Add(conv_Timestamp2Date(Convert.ToInt64(SplitArr[2])),Convert.ToDouble(SplitArr[3],CultureInfo.InvariantCulture),Convert.ToDouble(SplitArr[4],CultureInfo.InvariantCulture),Convert.ToDouble(SplitArr[5],CultureInfo.InvariantCulture),Convert.ToDouble(SplitArr[6],CultureInfo.InvariantCulture),Convert.ToUInt64(SplitArr[7]));
@@ -195,7 +274,10 @@
 		/// </summary>
 		void DRAVINEXComStatic_OnHistEnd(int SymbID)
 		{
+			_histActive = false;
             DRAVINEXComStatic.DisconnectDRAVINEX("Wealthlab 5Hist");
+			// Set last, so RequestData returns only after the session is closed.
+			_histDone = true;
         }
 
 		public override bool SupportsDynamicUpdate( BarScale scale ) 
@@ -206,7 +288,16 @@
 
 		public override void UpdateDataSource( DataSource ds, IDataUpdateMessage dataUpdateMsg )
 		{
-			base.UpdateDataSource( ds, dataUpdateMsg );
+			// Kept only for this update, so progress messages reach its window and no later one.
+			_dataUpdateMsg = dataUpdateMsg;
+			try
+			{
+				base.UpdateDataSource( ds, dataUpdateMsg );
+			}
+			finally
+			{
+				_dataUpdateMsg = null;
+			}
 		}
 
 		/// <summary>
